When an object refers back to itself, directly or through its members, an object dump walks it again each time it comes round, down to the requested depth. Two self-references at depth 3 already give fifteen copies of one object, and this buries the useful part of a log entry. An object that turns up below itself should get one short line that says at which depth it is already being dumped. Elements of enumerable members must still be listed. Property getters should also run only once per listing, so that the printed value and the expanded value agree.

The private DebugDump overload knows only three things: the object, the requested depth and the current depth. Nothing tells it which objects are already being dumped further up. When a member leads back to one of them, the overload prints the type heading again, lists the members again and expands them again. The only thing that stops it is the check recursiveDepth > currentDepth.

The walk therefore always ends, so this is not an infinite recursion. The cost is the size and readability of the text. Take a class Node with two public fields, Left and Right, both pointing at the node itself, and a recursiveDepth of 3. The present lines print the Node heading once at depth 0, twice at depth 1, four times at depth 2 and eight times at depth 3. That is fifteen headings with their field lines, and all of them describe one object.

Such shapes are ordinary: a child that knows its parent, or an item that knows its owner. The fields are walked as well as the properties, so an auto-property probably offers two routes to the same object, one through the getter and one through its backing field. A single back-pointer would then be enough to double the text at every level.

What I need is the chain of objects that are open at the moment, from the outermost one down to the one being dumped. I pass a List<object> named ancestors through the recursion. Each call that starts listing members adds its own object, and its children are dumped with currentDepth + 1. The index of an object in the list is therefore exactly the depth at which it is being dumped, and the short line can state that depth without any further bookkeeping.

The obvious alternative is a set of everything seen so far in the dump, which would also collapse objects that are merely shared. I decide against it because the walk is depth-first. An object may first be met at the deepest level, where its members are listed but not expanded, and later be met closer to the top, where they would be expanded. Suppressing the second occurrence would lose information. An ancestor always sits at a shallower depth than its repetition, so its own listing goes at least as deep and nothing is lost.

The comparison has to be by reference. A class may override Equals so that two different objects compare as equal, and calling it would also run more foreign code inside a logging helper. FindIndex with ReferenceEquals avoids both. The list never holds more entries than there are levels open, so a linear search is fine and no hash-based lookup with its own comparer is needed.

With the new lines, the Node example gives one heading at depth 0. Below it, the line for Left is followed by "<Node> (already being dumped at depth 0)", and the same happens for Right. The result is identical for every recursiveDepth of 1 or more. With a recursiveDepth of 0 no member is expanded, so the check never finds anything and the text stays as it is today.

A longer ring works the same way. Suppose a parent has a field for its child, the child has a field for its parent, and recursiveDepth is 2. Today the parent is listed at depth 0, the child at depth 1, and the parent once more in full at depth 2. Afterwards the third step is the single line that names depth 0. If the dump starts at the child, the roles swap and the line refers to the child.

Enumerable members need care. Their elements are dumped one level down, while the collection itself never enters DebugDump as an object on that path. It would be tempting to test the collection against ancestors too, but that would do harm. An array returns itself from SyncRoot, so when an array is the object being dumped, that property is a way for its elements to reach the text. I therefore keep enumerating every enumerable value and apply the check only to objects that DebugDump is about to walk, which includes each element.

The property and field branches contain the same expansion code, and both would have to hand on ancestors in two places each. I would rather have that logic once, in AppendMemberValue. The condition also becomes simpler: every Array is an IEnumerable, so the separate Array test adds nothing and the cast to object[] can never be reached. The elements are still copied into a list before the first one is dumped, so an enumerator that throws halfway still contributes no elements. Using foreach also disposes the enumerator, which the manual loop does not do.

The property branch has one more flaw that matters here. It reads the getter into value inside the try, then calls item.GetValue again for the printed line. A getter that creates a new object each time shows one instance and expands another, and a getter that fails only on the second call escapes the inner catch. Since the back reference is decided on value, the printed line should describe value too. The getter then runs once per listing, which is visible to a getter with side effects. The field line uses value for the same consistency.

The list must be back at its old length whenever a call ends, including when something throws while members are being listed, because the caller goes on with its next member. I do this in a finally block with RemoveRange from currentDepth. On entry the list holds exactly currentDepth entries, so this removes the object's own entry if it was added and nothing if the call returned early for a null, a string or a back reference. Each call of the internal entry point starts with a fresh list, so separate dumps cannot influence each other.

The short line comes back without a trailing newline, because AppendMemberValue adds one through AppendLine. The check sits after the early return for types that print only their name, so those are never added to the list and keep their present text. Text for object graphs without back references should not change, apart from getters whose result differs between two reads. Anything that parses these dumps would notice the new line, but they are meant for people reading logs, so I consider that acceptable.

Tests should pin down the self-referencing node at depths 0, 1 and 3, and the parent and child ring at depth 2. One object held by two sibling fields must still be dumped in full both times, since it is not its own ancestor. An array dumped directly at depth 1 should still show its elements. Two distinct objects that compare as equal must both be walked, and a counting getter should be called once per listing. Finally, a member whose enumerator throws should leave the dump of its owner's later siblings intact, which proves that the list is restored.

@@ -3,7 +3,8 @@
  * internal entry point wraps the result in double quotes and starts the private recursive overload
  * at depth 0. That overload prints the type and value, then every instance property and field,
  * public and non-public, and descends into member values, and into each element of enumerable
- * members, while the current depth is below the requested depth. Errors during the walk are logged
+ * members, while the current depth is below the requested depth. An object that turns up again below
+ * itself gets a one-line back reference instead of another walk. Errors during the walk are logged
  * through Context and the partial text is still returned.
  */
 using System;
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// A recursiveDepth of 0 lists only the object's own members; Context.ObjectDump passes 1
-        /// by default, so members are also expanded one level.
+        /// by default, so members are also expanded one level. An object that refers back to itself,
+        /// directly or through its members, is listed once on each path, whatever the depth.
         /// </summary>
         internal static string DebugDump(this object @object, int recursiveDepth = 0)
         {
-            return "\"" + DebugDump(@object, recursiveDepth, 0) + "\"";
+            return "\"" + DebugDump(@object, recursiveDepth, 0, new List<object>()) + "\"";
         }
 
-        private static string DebugDump(this object @object, int recursiveDepth, int currentDepth)
+        /// <summary>
+        /// ancestors holds the objects that are being dumped at the moment, outermost first, so the
+        /// index of an entry is its depth. On entry it has exactly currentDepth entries, and it has
+        /// the same entries again when the method returns.
+        /// </summary>
+        private static string DebugDump(this object @object, int recursiveDepth, int currentDepth, List<object> ancestors)
         {
             var sb = new StringBuilder();
             var indent = "";
@@ -60,6 +67,17 @@
                     return "<" + typeString + "> " + sb;
                 }
 
+                // Only ancestors count as already dumped. They sit at a shallower depth, so their own
+                // listing goes at least as deep as a repeated one would. An object that is merely
+                // shared between two members is still dumped for both. The comparison is by
+                // reference, because an overridden Equals may match different objects.
+                var openDepth = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, @object));
+                if (openDepth >= 0)
+                {
+                    return "<" + typeString + "> (already being dumped at depth " + openDepth + ")";
+                }
+                ancestors.Add(@object);
+
                 sb.AppendLine("<" + typeString + "> " + @object);
 
                 var type = @object.GetType();
@@ -87,36 +105,13 @@
                             sb.AppendLine(indent + "<TargetInvocationException>");
                             return;
                         }
-                        sb.AppendLine(indent + "Property Name: " + item.Name + ", Value: " + item.GetValue(@object, null));
+                        sb.AppendLine(indent + "Property Name: " + item.Name + ", Value: " + value);
                         // Example with recursiveDepth 1: members of the top object (currentDepth
                         // 0) are expanded once, and the members found there (currentDepth 1) are
                         // listed without expanding further.
                         if (recursiveDepth > currentDepth)
                         {
-                            // Strings implement IEnumerable but are dumped as single values rather
-                            // than character by character.
-                            if (!(value is Array) && !(value is IEnumerable) || value is string)
-                            {
-                                sb.AppendLine(DebugDump(value, recursiveDepth, currentDepth + 1));
-                            }
-                            else
-                            {
-                                Object[] enumerable;
-                                if (value is IEnumerable)
-                                {
-                                    // The enumerable is copied into a list first, so each element
-                                    // is then dumped at the next depth.
-                                    var enumeratorValValues = new List<Object>();
-                                    var enumerator = ((IEnumerable)value).GetEnumerator();
-                                    while (enumerator.MoveNext()) enumeratorValValues.Add(enumerator.Current);
-                                    enumerable = enumeratorValValues.ToArray();
-                                }
-                                else
-                                {
-                                    enumerable = (object[])value;
-                                }
-                                enumerable.ToList().ForEach(it => sb.AppendLine(DebugDump(it, recursiveDepth, currentDepth + 1)));
-                            }
+                            AppendMemberValue(sb, value, recursiveDepth, currentDepth, ancestors);
                         }
 
                     }
@@ -130,29 +125,10 @@
                             // Unlike properties, field reads have no inner catch, so a failure
                             // here ends the whole dump through the outer catch.
                             object value = item.GetValue(@object);
-                            sb.AppendLine(indent + "Field Name: " + item.Name + ", Value: " + item.GetValue(@object));
+                            sb.AppendLine(indent + "Field Name: " + item.Name + ", Value: " + value);
                             if (recursiveDepth > currentDepth)
                             {
-                                if (!(value is Array) && !(value is IEnumerable) || value is string)
-                                {
-                                    sb.AppendLine(DebugDump(value, recursiveDepth, currentDepth + 1));
-                                }
-                                else
-                                {
-                                    Object[] enumerable;
-                                    if (value is IEnumerable)
-                                    {
-                                        var enumeratorValValues = new List<Object>();
-                                        var enumerator = ((IEnumerable)value).GetEnumerator();
-                                        while (enumerator.MoveNext()) enumeratorValValues.Add(enumerator.Current);
-                                        enumerable = enumeratorValValues.ToArray();
-                                    }
-                                    else
-                                    {
-                                        enumerable = (object[])value;
-                                    }
-                                    enumerable.ToList().ForEach(it => sb.AppendLine(DebugDump(it, recursiveDepth, currentDepth + 1)));
-                                }
+                                AppendMemberValue(sb, value, recursiveDepth, currentDepth, ancestors);
                             }
                         }
                     );
@@ -168,8 +144,36 @@
                 sb.AppendLine(indent + "Dump exception");
                 Context.GenericContext("Object dump exception", exception).ToException(true);
             }
+            finally
+            {
+                // Drops this object's own entry, or nothing if the method returned before adding it,
+                // so that the caller can go on with its next member.
+                ancestors.RemoveRange(currentDepth, ancestors.Count - currentDepth);
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Dumps the value of a member one level below its owner, which is at currentDepth. For an
+        /// enumerable value, each element is dumped instead of the enumerable itself.
+        /// </summary>
+        private static void AppendMemberValue(StringBuilder sb, object value, int recursiveDepth, int currentDepth, List<object> ancestors)
+        {
+            // Strings implement IEnumerable but are dumped as single values rather than character
+            // by character.
+            if (value is string || !(value is IEnumerable))
+            {
+                sb.AppendLine(DebugDump(value, recursiveDepth, currentDepth + 1, ancestors));
+                return;
+            }
+
+            // An enumerable is not checked against the ancestors: an array returns itself from
+            // SyncRoot, and its elements are listed through that property. The elements are copied
+            // into a list first, and each one is then dumped at the next depth.
+            var elements = new List<object>();
+            foreach (var element in (IEnumerable)value) elements.Add(element);
+            elements.ForEach(it => sb.AppendLine(DebugDump(it, recursiveDepth, currentDepth + 1, ancestors)));
+        }
     }
 }
